The header test checks column widths and a single column rectangle, but it never confirms that the columns actually tile the header: that each rectangle starts where the previous one ends, matches its width and that together they span the full 300 pixels. It also records clicks on only one column and never checks that a plain click leaves the width-change count alone. The test should check the whole layout after fitting, after resizing and after a header drag, and should cover a click on a second column, so that layout regressions in the header are caught.

The header test builds a 300 by 20 pixel header with three columns, DocTitle and Path set to auto-fit and Size fixed at 50. It then checks the widths by building an int array from the three ColumnsShown entries by hand. The only geometry it checks is a single rectangle, Size at (125, 0, 50, 20). The width array is built the same way a second time after the resize.

That leaves a gap. Widths that add up to 300 say nothing about where each column is drawn. If DocTitle's Rect were offset, or Path's Rect kept its old x after the resize, the widths would still match and the test would pass. Hit-testing for clicks and borders depends on those rectangles, so the layout itself is what needs checking.

I want a small layout check inside the test class. It walks ColumnsShown from x = 0 and asserts that each column's Rect equals a Rectangle at the running x, with y 0, the column's own Width and height 20. After the loop it asserts that the running x equals the expected total. Beside it goes a helper that returns the widths as an int array, so the two hand-built arrays become one call. That helper gives exactly the same array as before, so those comparisons keep their strength.

Take the first layout as an example. With widths 125, 50 and 125, the check expects DocTitle at (0, 0, 125, 20), Size at (125, 0, 50, 20) and Path at (175, 0, 125, 20), with a total of 300. The Size rectangle is already asserted on its own, and I keep that line. After the border drag the widths are 145, 50 and 105, so the check expects (0, 0, 145, 20), (145, 0, 50, 20) and (195, 0, 105, 20). The existing comment already says Size now runs from 145 to 195, so I also assert that rectangle directly, matching what the first step does for Size.

I take the height of 20 from the Bounds the test sets and from the Rect already asserted. I write it as a literal instead of reading the control's Height, because the rest of the test uses these numbers literally. I do not add a general check for other headers, because only this one test uses the helper.

On clicks, the test presses and releases at 150 inside Size and expects exactly one recorded ColumnType. Two things are unchecked there. First, a click should not count as a resize. The later assertion that ColumnWidthChanged fired exactly once after the border drag implies the counter was still 0 before the drag, so asserting 0 right after the click is safe and makes that expectation explicit. Second, a click on another column should report that column. Path runs from 175 to 300 at that point, so x = 250 lies well inside it and away from both borders. After that press and release, the clicked list should hold Size and then Path.

That second click changes the later drag check. The test currently asserts that the list holds a single entry after the drag on Size with AllowHeaderDrag on. With two clicks recorded before the drag, the right check is that the list still holds exactly Size and then Path. That is stricter than a count, because it pins the order and the values. The comment about "no second click" must then say no third click.

After the header drag from 170 to 190 I add the tiling check with a total of 300. Whether the drag reorders columns or leaves them in place, the columns should still lie side by side and fill the header. I deliberately do not assert the column order or the width-change count there, because the test does not establish what a header drag does to them.

I leave the final drag from 299 to 290 as it is. Its comment says it only needs to complete before the form closes, and nothing in the test fixes what that drag does to Path or to the total width. An assertion there would be a guess. The icon test is also outside this change.

The changes stay inside the test file. One helper builds the width array and one checks the tiling. The layout check runs after fitting, after the border resize and after the header drag. The new click on Path comes with an explicit zero width-change assertion, and the final click assertion is tightened to name both recorded columns. The public ResultHeader, ColumnInfo and SISQuery names are only read, using the same members the test already touches: ColumnsShown, Width and Rect.

@@ -72,6 +72,25 @@
 			return ci;
 		}
 
+		static int[] Widths(ResultHeader header) {
+			int[] widths = new int[header.ColumnsShown.Length];
+			for (int i = 0; i < widths.Length; i++)
+				widths[i] = header.ColumnsShown[i].Width;
+			return widths;
+		}
+
+		static void AssertTiled(ResultHeader header, int nTotal) {
+			// The columns sit side by side from x = 0 with no gaps or overlaps, each Rect as wide
+			// as its ColumnInfo and as high as the 20-pixel header, and together they span nTotal
+			// pixels.
+			int x = 0;
+			foreach (ColumnInfo ci in header.ColumnsShown) {
+				Assert.Equal(new Rectangle(x, 0, ci.Width, 20), ci.Rect);
+				x += ci.Width;
+			}
+			Assert.Equal(nTotal, x);
+		}
+
 		[Fact]
 		public void HeaderFitsClicksAndResizesItsColumns() {
 			Form form = new Form();
@@ -87,14 +106,25 @@
 			header.ColumnsShown = new ColumnInfo[] { Column(SISQuery.ColumnType.DocTitle, 0), Column(SISQuery.ColumnType.Size, 50), Column(SISQuery.ColumnType.Path, 0) };
 			// Size keeps its 50 pixels, and the 250 left of the 300-pixel header split evenly
 			// between the two auto-fit columns, 125 each. Size therefore starts at x = 125.
-			Assert.Equal(new int[] { 125, 50, 125 }, new int[] { header.ColumnsShown[0].Width, header.ColumnsShown[1].Width, header.ColumnsShown[2].Width });
+			Assert.Equal(new int[] { 125, 50, 125 }, Widths(header));
 			Assert.Equal(new Rectangle(125, 0, 50, 20), header.ColumnsShown[1].Rect);
+			// DocTitle covers 0 to 125 and Path 175 to 300.
+			AssertTiled(header, 300);
 
 			// Pressing and releasing at x = 150, inside Size (125 to 175), counts as a click on
 			// that column.
 			header.Mouse("down", MouseButtons.Left, 150);
 			header.Mouse("up", MouseButtons.Left, 150);
 			Assert.Equal(new object[] { SISQuery.ColumnType.Size }, clicked.ToArray());
+			// A click is not a resize, so no width change has been reported yet.
+			Assert.Equal(0, nWidthChanged);
+
+			// Pressing and releasing at x = 250, inside Path (175 to 300) and away from its
+			// borders, counts as a click on Path.
+			header.Mouse("down", MouseButtons.Left, 250);
+			header.Mouse("up", MouseButtons.Left, 250);
+			Assert.Equal(new object[] { SISQuery.ColumnType.Size, SISQuery.ColumnType.Path }, clicked.ToArray());
+			Assert.Equal(0, nWidthChanged);
 
 			// Pressing on the border at x = 125 and dragging to 145 widens DocTitle by 20. Path,
 			// still auto-fit, shrinks by 20 to 105 so the total stays 300, and ColumnWidthChanged
@@ -102,17 +132,22 @@
 			header.Mouse("down", MouseButtons.Left, 125);
 			header.Mouse("move", MouseButtons.Left, 145);
 			header.Mouse("up", MouseButtons.Left, 145);
-			Assert.Equal(new int[] { 145, 50, 105 }, new int[] { header.ColumnsShown[0].Width, header.ColumnsShown[1].Width, header.ColumnsShown[2].Width });
+			Assert.Equal(new int[] { 145, 50, 105 }, Widths(header));
 			Assert.Equal(1, nWidthChanged);
+			// Size moves along with the border to 145 to 195, and Path now covers 195 to 300.
+			Assert.Equal(new Rectangle(145, 0, 50, 20), header.ColumnsShown[1].Rect);
+			AssertTiled(header, 300);
 
 			header.AllowHeaderDrag = true;
 			// With header dragging allowed, a press at 170 inside Size (now 145 to 195) that moves
-			// before release is a drag, so no second click is recorded.
+			// before release is a drag, so no third click is recorded. Whatever the drag does to
+			// the order, the columns still fill the header side by side.
 			header.Mouse("down", MouseButtons.Left, 170);
 			header.Mouse("move", MouseButtons.Left, 180);
 			header.Mouse("move", MouseButtons.Left, 190);
 			header.Mouse("up", MouseButtons.Left, 190);
-			Assert.Single(clicked);
+			Assert.Equal(new object[] { SISQuery.ColumnType.Size, SISQuery.ColumnType.Path }, clicked.ToArray());
+			AssertTiled(header, 300);
 
 			// This drag from near the right edge asserts nothing; the test only needs it to
 			// complete before the form closes.
